A general's installed skills are exposed only as a raw public list of skill IDs, so every piece of code that equips or changes skills works on that list by hand. Nothing stops the same skill from being installed twice. Nothing lets a caller respect a slot limit. Swapping one skill for another is easy to get wrong in a way that shuffles the slot order. The unit info should offer a small, safe way to query, install, uninstall and swap skills that keeps slot order intact. The network layout must not change.

The class is a plain data carrier for one general in a formation slot: template, position, quality, star count, experience, level, a solo flag, an awakening flag, and `activeSkillList`, documented as 已安装的技能, the installed skills. It serializes through explicit `WriteExternal`/`ReadExternal` methods. The skill list is written with `PutList` using `PutS32` per element and read back with `GetList` using `GetS32`. `Clone` copies the list into a fresh `List<int>` so the copy owns its skills.

The only way to change a general's skills today is to reach into `activeSkillList` and call `Add`, `Remove` or the indexer directly. The list is a public field initialised to an empty list. Any code that equips a skill has to remember to check for an existing entry first. Otherwise a unit with skills [101, 205] that gets `Add(205)` ends up with [101, 205, 205], and that list is serialized faithfully with three elements. On the reading side the general then appears to carry one skill twice.

The slot order is awkward too. The list's position is the only thing that says which slot a skill sits in. Someone replacing skill 101 with 300 who does it as `Remove(101)` then `Add(300)` turns [101, 205] into [205, 300], so the replacement lands in the last slot instead of the first. Doing it properly needs `IndexOf` plus an indexer assignment, and that is exactly the kind of thing each caller will reimplement slightly differently.

What I want is a handful of methods on the unit info itself that express the skill operations the domain actually has. Query whether a skill is installed and where. Install one, optionally under a slot cap. Uninstall one. Replace one in place. These rest squarely on this class's own job of holding a general's progression data. They are not a generic helper that any DTO would carry.

I am deliberately not changing the field. It stays a public `List<int>` named `activeSkillList`, because `ReadExternal` assigns it directly from `GetList`, `Clone` assigns it, and other code very probably reads and writes it. The report event writes whole formation lists of these units through `PutExt` and reads them back through `GetExt`. That path depends only on `WriteExternal` and `ReadExternal`, and I leave both untouched. The wire layout stays exactly as it is: four `S32` values, a `U8`, a UTF string, a `U8`, an `S32`, an `S16`, a bool, the int list and a final bool. No server or stored data is affected.

Wrapping the list in a private field with a read-only view would be tidier. It would break every existing assignment, though, including the one in `ReadExternal`, and it would force a change to how the class is used everywhere. Additive methods give the safe path without taking the old one away.

For the slot cap I use a single `maxSlots` parameter on `InstallSkill` rather than a constant on the class. The class has no knowledge of how many skill slots a general gets. That probably depends on template, quality or awakening state held elsewhere, so the caller supplies it. A value of zero or less means no limit, which lets callers that do not care pass 0. I avoid a second overload because one method with a documented sentinel is enough and keeps the surface small.

On behaviour: `IndexOfSkill` returns the slot index or -1, and `HasSkill` is just `IndexOfSkill(...) >= 0`. `InstallSkill` refuses, returning false and leaving the list as it was, when the skill is already present or when `maxSlots > 0` and `ActiveSkillCount >= maxSlots`. Otherwise it appends. With [101, 205], `InstallSkill(205, 0)` returns false and the list stays [101, 205]. `InstallSkill(300, 2)` also returns false because two slots are already full. `InstallSkill(300, 3)` gives [101, 205, 300] and true.

`UninstallSkill` removes the first occurrence by index, and later skills move up one slot. That is what a list removal does, and it matches how the list already encodes slots. If a list read off the wire happens to contain a duplicate, only the first copy goes and the method returns true. I document that as "the first occurrence" rather than pretending duplicates cannot exist in data that was produced before these helpers.

`ReplaceSkill` keeps the slot. With [101, 205], `ReplaceSkill(101, 300)` gives [300, 205] and true, where the hand-written remove-and-add would have given [205, 300]. It returns false when the old skill is absent. It also returns false when the new skill is already installed elsewhere, since accepting that would create the duplicate the helpers exist to prevent. Replacing a skill with itself is treated as success with no change. That case is checked before the "already installed" test, which would otherwise reject it because the skill is, trivially, installed.

Since the field is public and writable, someone may have set it to null. The helpers therefore treat a null list as empty. `ActiveSkillCount` reports 0, `IndexOfSkill` reports -1, and `InstallSkill` creates a list before appending. `UninstallSkill` and `ReplaceSkill` only touch the list after `IndexOfSkill` found a slot, so they never dereference null. This does not change how serialization treats a null list. That path is untouched and is outside what this feature is about.

I also add an `ActiveSkillCount` property next to the field, because both the slot-cap check and callers deciding whether to offer an "equip" action need it. It uses the same null-as-empty reading. A few comments have to follow. The field's Chinese summary gains a line saying the order is the slot order and a skill is installed once. The file header gains a sentence about the skill helpers keeping the list free of duplicates without touching the serialized layout. The `Clone` summary notes that edits through the helpers on a clone also leave the original alone, which is true because the clone owns a fresh list.

Tests should pin down several things. A duplicate install returns false and leaves the count unchanged. The cap is honoured when positive and ignored when zero or negative. Uninstalling from the middle shifts later skills up. Uninstalling an absent skill returns false. Replace keeps the index. Replace onto an already-installed skill is refused, while self-replace succeeds. A null list reports zero and accepts an install. A round-trip through `WriteExternal`/`ReadExternal` after using the helpers should produce an identical list, which confirms the format is unchanged. Finally, installing on a clone leaves the original's count as it was.

@@ -2,6 +2,8 @@
  * Holds the display and progression data for one general placed in a formation slot. It serializes
  * through explicit IExternalizable methods, so WriteExternal and ReadExternal must list the same
  * fields in the same order and widths. Clone produces a separate copy with its own skill list.
+ * The skill helper methods keep activeSkillList free of duplicates and preserve slot order; they
+ * never touch the serialized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,17 @@
 
         /// <summary>
         /// 已安装的技能
+        /// 顺序即技能槽顺序，同一技能只装一次
         /// </summary>
         public List<int> activeSkillList = new List<int>();
+
+        /// <summary>
+        /// 已安装的技能数量
+        /// </summary>
+        public int ActiveSkillCount
+        {
+            get { return activeSkillList == null ? 0 : activeSkillList.Count; }
+        }
 
         /// <summary>
         /// 是否觉醒
@@ -77,13 +88,101 @@
         public bool isAwaken;
         #endregion
 
+        #region 技能操作
+
+        /// <summary>
+        /// Returns the slot position of the given skill in activeSkillList, or -1 when it is not
+        /// installed.
+        /// </summary>
+        public int IndexOfSkill(int skillID)
+        {
+            if (activeSkillList == null)
+            {
+                return -1;
+            }
+            return activeSkillList.IndexOf(skillID);
+        }
+
+        /// <summary>
+        /// True when the given skill is installed on this general.
+        /// </summary>
+        public bool HasSkill(int skillID)
+        {
+            return IndexOfSkill(skillID) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a skill to the end of the installed list. Returns false without changing
+        /// anything when the skill is already installed, or when maxSlots is greater than zero
+        /// and the list already holds that many skills. A maxSlots of zero or less means no limit.
+        /// </summary>
+        public bool InstallSkill(int skillID, int maxSlots)
+        {
+            if (HasSkill(skillID))
+            {
+                return false;
+            }
+            if (maxSlots > 0 && ActiveSkillCount >= maxSlots)
+            {
+                return false;
+            }
+            if (activeSkillList == null)
+            {
+                activeSkillList = new List<int>();
+            }
+            activeSkillList.Add(skillID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a skill from the installed list. Later skills move up
+        /// one slot. Returns false when the skill was not installed.
+        /// </summary>
+        public bool UninstallSkill(int skillID)
+        {
+            int slot = IndexOfSkill(skillID);
+            if (slot < 0)
+            {
+                return false;
+            }
+            activeSkillList.RemoveAt(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newSkillID into the slot that oldSkillID occupies, leaving every other slot where
+        /// it is. Returns false when oldSkillID is not installed, or when newSkillID is already
+        /// installed in another slot. Replacing a skill with itself succeeds and changes nothing.
+        /// </summary>
+        public bool ReplaceSkill(int oldSkillID, int newSkillID)
+        {
+            int slot = IndexOfSkill(oldSkillID);
+            if (slot < 0)
+            {
+                return false;
+            }
+            if (oldSkillID == newSkillID)
+            {
+                return true;
+            }
+            if (HasSkill(newSkillID))
+            {
+                return false;
+            }
+            activeSkillList[slot] = newSkillID;
+            return true;
+        }
+
+        #endregion
+
         #region 接口实现
 
 
         /// <summary>
         /// Copies every field one by one. Value types and the iconName reference are copied
         /// directly, which is enough because strings are immutable. activeSkillList gets a new
-        /// list, so editing the clone's skills leaves the original untouched.
+        /// list, so editing the clone's skills, directly or through the skill helpers, leaves the
+        /// original untouched.
         /// </summary>
         public object Clone()
         {
